Guided missiles never give up on their target. Once a missile launches with a target, it keeps steering for its whole flight. A predictive missile that overshoots keeps turning back toward a target behind it, and there is no way to stop steering after a set time. Designers want two per-prefab options: drop the lock after a set number of seconds, and drop it once the target falls outside a configurable cone. After the lock is lost, the missile should fly on without steering. With the options left at their defaults, existing prefabs must behave exactly as they do today.

Today a guided projectile decides once, in OnChargeStart, whether it may steer at all. Inside the `if (guidance)` block it resets targetLastPosition and sets guidanceMissed to false. Only when target is null at launch does it set guidanceMissed to true. Nothing else ever writes guidanceMissed. In UpdateTransform, each frame first overwrites rigidbody.velocity with the forward-plus-spiral term. Then, whenever target is not null and guidanceMissed is false, it computes the dot product of transform.forward with the normalized direction to the target and steers according to guidanceType.

The two guidance types treat that dot product differently. Simple steers only while angle is at least guidanceSearchTargetCone, which defaults to 0.95. Outside that cone it leaves the rotation alone, but it starts steering again as soon as the target drifts back in. Predictive ignores the cone entirely. It always calls MoveRotation with RotateTowards toward the predicted meeting point, limited to guidanceSpeed degrees per call. So a Predictive missile that flies past its target keeps turning around and chasing it for as long as the projectile lives. Neither type can be told to stop steering after some time. That is the gap: the lock lasts for the whole flight.

I want two optional ways for a lock to end, and both feed the flag that already means "no steering for the rest of this flight", guidanceMissed. The first is a time limit, guidanceLockTime in seconds, where 0 means unlimited. The second is a lock cone: a toggle, guidanceLoseLockOutsideCone, plus a threshold, guidanceLoseLockCone. The threshold is a dot-product value like the search cone, but it ranges from -1 to 1 so that "behind the nose" can be expressed. With the defaults (0 seconds, toggle off), the check never fires and every existing prefab keeps its current behaviour.

Reusing guidanceMissed is the natural choice, rather than inventing a second state. Once it is true, the existing condition `target != null && !guidanceMissed` already skips all steering. The velocity line above it still runs, so a missile without a lock keeps flying at chargeSpeed along its current forward with the spiral wobble. That is the same thing that happens today to a missile launched without a target. A lost lock therefore looks exactly like a launch-time miss, which is consistent and needs no new branches in the velocity code.

I considered folding the lock cone into guidanceSearchTargetCone. For example, Simple could stop for good the first time the target leaves the search cone. But that would change behaviour for every existing Simple missile, which today re-acquires. It would also do nothing for Predictive, which is the type that actually overshoots. A separate, opt-in threshold keeps the two ideas apart. The search cone answers "may Simple steer this frame". The lock cone answers "is this pursuit over". I also considered expressing the lock cone in degrees. The existing search cone is a raw dot value with a Range attribute, so a second dot value with a Range of -1 to 1 matches what designers already tune.

For the timer I need the launch moment. OnChargeStart sets per-shot guidance state, so it stores Time.time into a new guidanceStartTime field next to the targetLastPosition and guidanceMissed resets. Time.time is already what the spiral uses, so there is no new clock. Since projectiles are probably pooled and re-enabled, the value has to be reset there, per shot, and not in Awake.

The check itself goes into a small private method, IsGuidanceLockLost, which takes the dot product UpdateTransform has already computed. It returns true when guidanceLockTime is positive and Time.time minus guidanceStartTime is strictly greater than it. It also returns true when the toggle is on and angle is strictly below guidanceLoseLockCone. In UpdateTransform, right after angle is computed, a lost lock sets guidanceMissed to true and skips steering for that frame. Otherwise the existing search-cone and switch logic runs unchanged, just nested one level deeper in an else. Setting the flag is what makes the loss permanent. The next frame fails `!guidanceMissed` and never recomputes angle, so a target swinging back into the cone cannot revive the lock.

Here is a concrete case with Predictive, guidanceSpeed 1 and the lock-cone toggle on at threshold 0. The missile passes its target, which now sits directly behind, so angle is -1. Today the missile rotates one degree per frame toward the target and needs on the order of 180 frames to come around and chase again. With the new lines, -1 < 0 on that frame, so guidanceMissed becomes true. The rotation is not touched, and from then on the missile flies straight with its spiral. A target exactly abeam gives angle 0. That is not below 0, so the lock holds until the target is truly behind the nose.

Here is a timer case: guidanceLockTime 5, launched when Time.time is 10. At Time.time 15.0 the difference is exactly 5, which is not greater than 5, so the missile still steers that frame. At 15.02 it is greater, and the lock drops. Under the present code the same missile would still be steering at 15.02 and for as long as it exists.

There are some edge cases. A missile launched without a target is already missed, and the new check never runs for it, which is correct. If target becomes null in flight, the outer condition already skips steering, and the new code is not reached. Nothing changes there. With the toggle off, the threshold is ignored whatever its value. With guidanceLockTime zero or negative, the timer is ignored. A designer could set the lock cone tighter than the search cone, for example 0.98 against 0.95. Then a Simple missile drops its lock as soon as the target leaves the tighter cone, even though it would still be inside the search cone. That is a tuning choice, not a bug, and the code should not try to reconcile the two.

Comments need care. The header describes what OnChargeStart sets and how a hit ends the projectile. It gains a sentence saying that a guided charge can drop its lock after a time or outside a lock cone and then flies on unsteered. The Predictive comment says it ignores the search cone. That stays true, but I will add that the lock cone still applies, so nobody reads it as "nothing can stop Predictive". The RotateTowards frame-rate comment stays as it is, because steering still runs per frame while locked.

Nothing outside the class needs to change. Callers hold a Projectile reference, or add the component in code and configure it. The new fields are private and serialized with defaults that reproduce today's behaviour, so a component added at runtime also keeps the old behaviour unless someone sets the new values. No public member is renamed, and nothing goes over the network. Guidance probably already runs locally on each instance, so lock loss is decided locally in the same way as steering itself.

A test should pin down three things. First, with default settings a Predictive missile whose target is behind it keeps rotating toward the target every frame, as before. Second, with the lock-cone toggle on at 0, the same setup leaves the rotation unchanged on the first update. Later target movement back in front of the missile must not rotate it either, which proves the loss is permanent. Third, with guidanceLockTime set, steering must still happen at exactly the limit and must stop on the first frame after it.

@@ -5,6 +5,8 @@
  * destroys. Update moves the projectile, and LateUpdate then runs the base collision check. A hit
  * on a SpaceObject sends a damage command through the network owner, and every hit ends the
  * projectile.
+ * A guided charge can optionally drop its lock for good after a set time or once the target
+ * leaves a lock cone; after that it flies on with its guided velocity and spiral but no steering.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,19 @@
     private bool guidanceMissed;
     [Range(0f, 1f), SerializeField]
     private float guidanceSearchTargetCone = 0.95f;
+    /// <summary>
+    /// Seconds after launch during which the missile may steer; 0 keeps the lock for the whole flight.
+    /// </summary>
+    [SerializeField]
+    private float guidanceLockTime = 0;
+    /// <summary>
+    /// When set, the lock is dropped for good once the dot of forward and the target direction
+    /// falls below guidanceLoseLockCone; 0 means the target has moved behind the nose.
+    /// </summary>
+    [SerializeField]
+    private bool guidanceLoseLockOutsideCone = false;
+    [Range(-1f, 1f), SerializeField]
+    private float guidanceLoseLockCone = 0f;
     [SerializeField]
     private Vector2 spiralSpeed = Vector2.zero;
     [SerializeField]
@@ -47,6 +62,8 @@
     /// Kept across frames so Predict can estimate target velocity from one frame's movement.
     /// </summary>
     private Quaternion targetRotation;
+    // Time.time at launch, for the guidance lock time limit.
+    private float guidanceStartTime;
 
     public void Awake()
     {
@@ -82,6 +99,8 @@
             // Reset so a new shot does not reuse the last target position from an earlier flight.
             targetLastPosition = Vector3.zero;
             guidanceMissed = false;
+            // The lock time limit counts from this launch, not from the first flight of a pooled charge.
+            guidanceStartTime = Time.time;
             if (target == null)
             {
                 // Without a target at launch, steering is off for the whole flight, but the guided
@@ -124,26 +143,35 @@
                 // Dot of unit vectors is the cosine of the angle, so 0.95 is a cone of about 18
                 // degrees to each side.
                 float angle = Vector3.Dot(transform.forward, targetVector.normalized);
-                bool inSearchCone = angle >= guidanceSearchTargetCone;
-                switch (guidanceType)
+                if (IsGuidanceLockLost(angle))
                 {
-                    case GuidanceType.Simple: //Slow guidance "S"
-                        if (inSearchCone)
-                        {
-                            targetRotation = Quaternion.LookRotation(targetVector);
-                            // RotateTowards turns at most guidanceSpeed degrees per frame, so the
-                            // turn rate follows frame rate.
+                    // Once lost, the lock is not regained for the rest of the flight, even if the
+                    // target comes back in front.
+                    guidanceMissed = true;
+                }
+                else
+                {
+                    bool inSearchCone = angle >= guidanceSearchTargetCone;
+                    switch (guidanceType)
+                    {
+                        case GuidanceType.Simple: //Slow guidance "S"
+                            if (inSearchCone)
+                            {
+                                targetRotation = Quaternion.LookRotation(targetVector);
+                                // RotateTowards turns at most guidanceSpeed degrees per frame, so the
+                                // turn rate follows frame rate.
+                                rigidbody.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, guidanceSpeed));
+                            }
+                            break;
+                        // Predictive steering ignores the search cone (the lock cone above still
+                        // applies) and aims at the predicted meeting point.
+                        case GuidanceType.Predictive: //Predictive guidance "P"
+                            targetRotation = Quaternion.LookRotation(Predict(transform.position, target.gameObject.transform.position,
+                                targetLastPosition, chargeSpeed) - transform.position);
                             rigidbody.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, guidanceSpeed));
-                        }
-                        break;
-                    // Predictive steering ignores the search cone and aims at the predicted
-                    // meeting point.
-                    case GuidanceType.Predictive: //Predictive guidance "P"
-                        targetRotation = Quaternion.LookRotation(Predict(transform.position, target.gameObject.transform.position,
-                            targetLastPosition, chargeSpeed) - transform.position);
-                        rigidbody.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, guidanceSpeed));
-                        targetLastPosition = target.gameObject.transform.position;
-                        break;
+                            targetLastPosition = target.gameObject.transform.position;
+                            break;
+                    }
                 }
             }
         }
@@ -151,6 +179,23 @@
         {
             transform.Translate(Vector3.forward * chargeSpeed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// True when the lock time has run out or, if enabled, the target has left the lock cone.
+    /// With the default settings neither applies and the lock lasts the whole flight.
+    /// </summary>
+    private bool IsGuidanceLockLost(float angle)
+    {
+        if (guidanceLockTime > 0 && Time.time - guidanceStartTime > guidanceLockTime)
+        {
+            return true;
+        }
+        if (guidanceLoseLockOutsideCone && angle < guidanceLoseLockCone)
+        {
+            return true;
+        }
+        return false;
     }
 
     public static Vector3 Predict(Vector3 sPos, Vector3 tPos, Vector3 tLastPos, float pSpeed)
